The hand-built render code for the server edit modal and the test-connection modal repeats the same frame shapes over and over. A component holding only a ChildContent, an Addon with a type and content, a plain non-submit button with an icon, and a bare Icon are each spelled out frame by frame at every call site. The two eye-toggle buttons and their icons are near copies. Each shape should be written once, so the copies cannot drift apart. The emitted render tree, including every sequence number, must stay exactly as it is today.

This partial class writes its fragments straight into a RenderTreeBuilder. Reading it through, I count the same few frame shapes many times over. Eight places open a component, add a single "ChildContent" attribute and close it: FieldLabel at 769 and 780, Addons at 784, and ModalContent, ModalHeader, ModalBody, ModalFooter and ModalTitle at 838, 840, 849, 971 and 842. Three places open an Addon with an "AddonType" parameter and a ChildContent, at 786, 794 and 804. Three places open a Button with Color, Clicked, Type set to ButtonType.Button and a ChildContent, at 760, 797 and 807. Three places open an Icon and set only its Name, at 765, 802 and 812.

The worst of the copies are the two visibility toggles. RenderApiKeyVisibilityToggleButton and RenderEditApiKeyVisibilityToggleButton differ only in their sequence literals and the icon method they pass as ChildContent. Their icon methods both hold the ternary ShowEditApiKeyPassword ? IconName.Eye : IconName.EyeSlash. If someone changes one icon choice and not the other, the two buttons disagree about what "visible" looks like, and no test would notice. The doc comments already have to tell the reader that the two share a handler and a flag, because the code does not show it.

One constraint shapes the whole approach. Blazor's diff matches frames by sequence number, and the existing comment insists that each number stays constant for its call site. A shared helper that hard-codes its own numbers would renumber every frame it writes. That is legal inside a fragment but needless churn. Worse, Addons at 784 and the two FieldLabels would then share numbers with each other's siblings in ways that no longer rise in source order. So each helper takes a base sequence and numbers its frames from it: the component gets sequence, and its parameters get sequence + 1, sequence + 2 and so on. Every call site passes the literal it already opens with. Because the old numbers are already consecutive within each shape, the helpers reproduce them exactly. Take the toggle button from 760. Color is 761, Clicked 762, Type 763 and ChildContent 764, which is the same as today. The offsets are computed from a literal, so they are the same on every render, and that is what the diff needs.

The first helper is a generic "component with only ChildContent". It calls builder.OpenComponent<TComponent>. That method carries a DynamicallyAccessedMembers annotation on its type parameter and requires notnull and IComponent. If I wrap it in a generic method without the matching annotation, the trimming analyser raises a warning about the generic argument. The file already silences IL2026, but I do not want to add another pragma for a warning I can satisfy properly. So I annotate the helper's type parameter with DynamicallyAccessedMemberTypes.All, which covers what the inner call needs. That needs System.Diagnostics.CodeAnalysis among the usings. The helper itself is three lines: open at sequence, ChildContent at sequence + 1, close.

The Addon, button and icon helpers are plain static methods with fixed component types. The button helper always passes ButtonType.Button, because all three buttons in this file use it. That keeps the point in the existing doc comment true: the toggle renders a plain button, not a submit button. It takes the Clicked callback as an EventCallback<MouseEventArgs>. Each caller still builds that callback with EventCallback.Factory.Create<MouseEventArgs>(this, …), just as now. So overload resolution against ToggleEditApiKeyPasswordVisibility and CopyEditingCustomAuthHeaderValueAsync is unchanged. Only where the value is handed over moves. The helpers are static because none of them touches instance state. Whatever depends on state arrives as an argument or inside the RenderFragment.

For the shared icon choice, I add a private computed property that holds the Eye/EyeSlash ternary once, and both icon methods read it. The property is read at the moment each icon method runs, just as the inline ternary was. So the lazy behaviour is kept: the icon is decided when the child content renders, not when the button fragment is built. I keep both toggle button methods and both icon methods under their current names. Another part of this partial class probably hands RenderApiKeyVisibilityToggleButton in as child content somewhere, and RenderEditApiKeyVisibilityToggleButton is passed at 806 here. They simply become one-line calls into the shared helper with their own base literals, 760/765 and 807/812.

The copy button keeps its icon inline, as the existing comment explains. The inline lambda shrinks to one call: it renders the Copy icon at 802, with Name at 803. The button around it starts at 797, so Color, Clicked, Type and ChildContent land on 798 to 801 as before.

The label methods such as RenderEditCustomAuthHeaderNameLabel stay as they are and are passed in as the FieldLabel's content. They write at 771 and 782, inside the label's own fragment, and that does not clash with the helper's use of 769/770 and 780/781 in the outer fragment. The markup separators at 772, 783, 845, 848 and 970 stay literal calls. They are one frame each and share no shape worth abstracting.

I deliberately leave the two TextInput blocks alone, although they look like the next candidate. The name input lays out Value, ValueChanged and ValueExpression at 774 to 776. The value input puts Role first, at 790, and then Value, ValueChanged and ValueExpression at 791 to 793. One helper with an optional Role would either shift the name input's numbers or add its parameters out of order. Passing an explicit TextRole.Text to the name input would add a parameter that is not set today. None of that is worth it for two call sites.

Next, the edge cases. The copy Addon at 794 is still inside the IsNullOrEmpty check, so the comment about its own 794–803 range keeps holding. Take a CustomAuthHeaderValue of "abc". The addon group today emits Addon 786 (787 Body, 788 content), Addon 794 (795 End, 796 content) and Addon 804 (805 End, 806 content). The helper calls emit the same three components with the same numbers and values. For "" or null, both versions emit only 786 and 804, and the toggle still sits at 804, so the diff matches it across the change in emptiness. With ShowEditApiKeyPassword false, the edit toggle today renders Icon 812 with Name EyeSlash at 813. Afterwards the icon helper opens 812, writes Name at 813 with the property's value, which is EyeSlash, and closes. With the flag true, both versions give Eye.

In the test-connection modal, the jump from 850 to 970 survives because ModalBody is opened at 849 and the footer at 971. The helper only adds one to each, so 850 and 972 are as before, and that comment remains accurate. The close button at 846/847 is a CloseButton with only Clicked, a shape that appears once, so it stays as written.

As for comments, the note in RenderApiKeyVisibilityToggleButton about fixed literals has to be reworded. The literals are now base numbers passed to helpers, and the frames inside are numbered from them. The point about constancy for the diff still needs saying. The class header comment remains true: methods still write one fragment each and hand others in as child content.

A test should render the page's edit and test-connection modals with a component test harness and compare the produced frames, type, sequence and attribute name, before and after. It should cover an empty and a non-empty CustomAuthHeaderValue, and both states of ShowEditApiKeyPassword. It should also check that clicking either toggle flips both the input's Role and both icons together, and that clicking copy passes the current CustomAuthHeaderValue to CopyToClipboardAsync.

@@ -10,6 +10,7 @@
  */
 #pragma warning disable IL2026 // Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazorise;
@@ -31,31 +32,69 @@
         /// </summary>
         private void RenderApiKeyVisibilityToggleButton(RenderTreeBuilder builder)
         {
-            // The sequence numbers are fixed literals that rise in source order; Blazor's diff
-            // uses them to match frames between renders, so each one must stay constant for its
-            // call site.
-            builder.OpenComponent<Button>(760);
-            builder.AddComponentParameter(761, "Color", Color.Secondary);
-            builder.AddComponentParameter(762, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditApiKeyPasswordVisibility));
-            builder.AddComponentParameter(763, "Type", ButtonType.Button);
-            builder.AddAttribute(764, "ChildContent", (RenderFragment)RenderApiKeyVisibilityToggleIcon);
-            builder.CloseComponent();
+            // Each call site passes a fixed base literal that rises in source order, and the
+            // shared helpers number the frames they write upward from it. Blazor's diff uses these
+            // numbers to match frames between renders, so they stay constant for each call site.
+            RenderNonSubmitButton(builder, 760, Color.Secondary, EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditApiKeyPasswordVisibility), RenderApiKeyVisibilityToggleIcon);
         }
 
         private void RenderApiKeyVisibilityToggleIcon(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Icon>(765);
             // The icon shows the current state: Eye when the value is visible (flag true) and
             // EyeSlash when it is masked (flag false).
-            builder.AddComponentParameter(766, "Name", ShowEditApiKeyPassword ? IconName.Eye : IconName.EyeSlash);
+            RenderNamedIcon(builder, 765, ApiKeyVisibilityIconName);
+        }
+
+        /// <summary>
+        /// The icon both visibility toggles show, read at render time: Eye when
+        /// ShowEditApiKeyPassword is true and EyeSlash when it is false.
+        /// </summary>
+        private IconName ApiKeyVisibilityIconName => ShowEditApiKeyPassword ? IconName.Eye : IconName.EyeSlash;
+
+        /// <summary>
+        /// Opens a component whose only parameter is its ChildContent: the component takes
+        /// <paramref name="sequence"/> and the ChildContent attribute takes the next number.
+        /// </summary>
+        private static void RenderComponentWithChildContent<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(RenderTreeBuilder builder, int sequence, RenderFragment childContent)
+            where TComponent : notnull, IComponent
+        {
+            builder.OpenComponent<TComponent>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        private static void RenderAddonWithContent(RenderTreeBuilder builder, int sequence, AddonType addonType, RenderFragment childContent)
+        {
+            builder.OpenComponent<Addon>(sequence);
+            builder.AddComponentParameter(sequence + 1, "AddonType", addonType);
+            builder.AddAttribute(sequence + 2, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a Button with ButtonType.Button, so clicking it never submits an enclosing form.
+        /// Uses <paramref name="sequence"/> through sequence + 4.
+        /// </summary>
+        private static void RenderNonSubmitButton(RenderTreeBuilder builder, int sequence, Color color, EventCallback<MouseEventArgs> clicked, RenderFragment childContent)
+        {
+            builder.OpenComponent<Button>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Color", color);
+            builder.AddComponentParameter(sequence + 2, "Clicked", clicked);
+            builder.AddComponentParameter(sequence + 3, "Type", ButtonType.Button);
+            builder.AddAttribute(sequence + 4, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        private static void RenderNamedIcon(RenderTreeBuilder builder, int sequence, IconName name)
+        {
+            builder.OpenComponent<Icon>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Name", name);
             builder.CloseComponent();
         }
 
         private void RenderEditCustomAuthHeaderNameField(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<FieldLabel>(769);
-            builder.AddAttribute(770, "ChildContent", (RenderFragment)RenderEditCustomAuthHeaderNameLabel);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<FieldLabel>(builder, 769, RenderEditCustomAuthHeaderNameLabel);
             builder.AddMarkupContent(772, "\r\n                                            ");
             builder.OpenComponent<TextInput>(773);
             builder.AddComponentParameter(774, "Value", EditingEntity.CustomAuthHeaderName);
@@ -82,13 +121,9 @@
 
         private void RenderEditCustomAuthHeaderValueField(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<FieldLabel>(780);
-            builder.AddAttribute(781, "ChildContent", (RenderFragment)RenderEditCustomAuthHeaderValueLabel);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<FieldLabel>(builder, 780, RenderEditCustomAuthHeaderValueLabel);
             builder.AddMarkupContent(783, "\r\n                                            ");
-            builder.OpenComponent<Addons>(784);
-            builder.AddAttribute(785, "ChildContent", (RenderFragment)RenderEditCustomAuthHeaderValueAddons);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<Addons>(builder, 784, RenderEditCustomAuthHeaderValueAddons);
         }
 
         private void RenderEditCustomAuthHeaderValueLabel(RenderTreeBuilder builder)
@@ -98,25 +133,16 @@
 
         private void RenderEditCustomAuthHeaderValueAddons(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Addon>(786);
-            builder.AddComponentParameter(787, "AddonType", AddonType.Body);
-            builder.AddAttribute(788, "ChildContent", (RenderFragment)RenderEditCustomAuthHeaderValueInput);
-            builder.CloseComponent();
+            RenderAddonWithContent(builder, 786, AddonType.Body, RenderEditCustomAuthHeaderValueInput);
             // The copy addon appears only when the value is non-empty. For "" or null, the group
             // holds just the input and the toggle. Because this block has its own sequence range
             // (794–803), the toggle addon keeps 804 whether or not the block renders, and the diff
             // still matches it.
             if (!string.IsNullOrEmpty(EditingEntity.CustomAuthHeaderValue))
             {
-                builder.OpenComponent<Addon>(794);
-                builder.AddComponentParameter(795, "AddonType", AddonType.End);
-                builder.AddAttribute(796, "ChildContent", (RenderFragment)RenderEditCustomAuthHeaderValueCopyButton);
-                builder.CloseComponent();
+                RenderAddonWithContent(builder, 794, AddonType.End, RenderEditCustomAuthHeaderValueCopyButton);
             }
-            builder.OpenComponent<Addon>(804);
-            builder.AddComponentParameter(805, "AddonType", AddonType.End);
-            builder.AddAttribute(806, "ChildContent", (RenderFragment)RenderEditApiKeyVisibilityToggleButton);
-            builder.CloseComponent();
+            RenderAddonWithContent(builder, 804, AddonType.End, RenderEditApiKeyVisibilityToggleButton);
         }
 
         private void RenderEditCustomAuthHeaderValueInput(RenderTreeBuilder builder)
@@ -139,18 +165,9 @@
 
         private void RenderEditCustomAuthHeaderValueCopyButton(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Button>(797);
-            builder.AddComponentParameter(798, "Color", Color.Primary);
-            builder.AddComponentParameter(799, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, CopyEditingCustomAuthHeaderValueAsync));
-            builder.AddComponentParameter(800, "Type", ButtonType.Button);
             // The icon is built inline because it never changes; it does not depend on any state.
-            builder.AddAttribute(801, "ChildContent", (RenderFragment)(iconBuilder =>
-            {
-                iconBuilder.OpenComponent<Icon>(802);
-                iconBuilder.AddComponentParameter(803, "Name", IconName.Copy);
-                iconBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
+            RenderNonSubmitButton(builder, 797, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, CopyEditingCustomAuthHeaderValueAsync),
+                iconBuilder => RenderNamedIcon(iconBuilder, 802, IconName.Copy));
         }
 
         /// <summary>
@@ -169,19 +186,12 @@
         /// </summary>
         private void RenderEditApiKeyVisibilityToggleButton(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Button>(807);
-            builder.AddComponentParameter(808, "Color", Color.Secondary);
-            builder.AddComponentParameter(809, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditApiKeyPasswordVisibility));
-            builder.AddComponentParameter(810, "Type", ButtonType.Button);
-            builder.AddAttribute(811, "ChildContent", (RenderFragment)RenderEditApiKeyVisibilityToggleIcon);
-            builder.CloseComponent();
+            RenderNonSubmitButton(builder, 807, Color.Secondary, EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditApiKeyPasswordVisibility), RenderEditApiKeyVisibilityToggleIcon);
         }
 
         private void RenderEditApiKeyVisibilityToggleIcon(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<Icon>(812);
-            builder.AddComponentParameter(813, "Name", ShowEditApiKeyPassword ? IconName.Eye : IconName.EyeSlash);
-            builder.CloseComponent();
+            RenderNamedIcon(builder, 812, ApiKeyVisibilityIconName);
         }
 
         private void SetEditValidationsRef(object value)
@@ -212,33 +222,23 @@
         {
             // The test-connection modal nests ModalContent, then a header, a body and a footer, in
             // that order; each part is filled by its own method.
-            builder.OpenComponent<ModalContent>(838);
-            builder.AddAttribute(839, "ChildContent", (RenderFragment)RenderTestConnectionModalSections);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<ModalContent>(builder, 838, RenderTestConnectionModalSections);
         }
 
         private void RenderTestConnectionModalSections(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<ModalHeader>(840);
-            builder.AddAttribute(841, "ChildContent", (RenderFragment)RenderTestConnectionModalHeader);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<ModalHeader>(builder, 840, RenderTestConnectionModalHeader);
             builder.AddMarkupContent(848, "\r\n        ");
-            builder.OpenComponent<ModalBody>(849);
-            builder.AddAttribute(850, "ChildContent", (RenderFragment)RenderTestConnectionModalBody);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<ModalBody>(builder, 849, RenderTestConnectionModalBody);
             // The jump from 850 to 970 leaves the sequence numbers in between unused at this
             // level, and the footer continues upward from 971.
             builder.AddMarkupContent(970, "\r\n        ");
-            builder.OpenComponent<ModalFooter>(971);
-            builder.AddAttribute(972, "ChildContent", (RenderFragment)RenderTestConnectionModalFooter);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<ModalFooter>(builder, 971, RenderTestConnectionModalFooter);
         }
 
         private void RenderTestConnectionModalHeader(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<ModalTitle>(842);
-            builder.AddAttribute(843, "ChildContent", (RenderFragment)RenderTestConnectionModalTitle);
-            builder.CloseComponent();
+            RenderComponentWithChildContent<ModalTitle>(builder, 842, RenderTestConnectionModalTitle);
             builder.AddMarkupContent(845, "\r\n            ");
             builder.OpenComponent<CloseButton>(846);
             // The close button in the header calls CloseTestConnectionModalAsync and does not
